Switching characters in the middle of a level always sends the newly chosen character back to the start point, and it arrives at rest. That suits the first selection. It is awkward when a level lets the player swap characters on the fly: all their progress through the level is thrown away. I want an option, settable per scene in the inspector, that lets the new character appear where the previous one was and keep its momentum. The first selection should still go to the start point, and with the option off the current behaviour must stay exactly as it is.

Today `SelectCharacter` does everything in a fixed order. It activates the chosen clone and sets its `localPosition` to `startPoint.localPosition`. It moves the player light onto that clone. Then it loops over the other clones, clearing their constraints and deactivating them. It stores the chosen transform in `GameDataSingleton` and posts `oncharactersetted`. Finally it freezes rotation on the chosen clone. `SelectNewCharacter`, the `oncharacterselected` handler, just calls `SelectCharacter` again. So every swap, even one made halfway through a level, teleports the player to the start point with whatever velocity a freshly enabled body has.

The cause is plain. `SelectCharacter` never knows which character was active before it was called. It only receives the new index, and the only placement it knows is the start point. To place the new character where the old one stood, the manager has to remember the active index between calls. It also has to read the outgoing character's state before the deactivation loop switches that character off.

I will add a public `keepPositionOnSwitch` bool that defaults to false, so it shows in the inspector and existing scenes keep their behaviour. I will also add a private `activeIndex` that starts at -1 and is set at the end of each selection. Every clone has the manager as its parent, because `InstantiateCharacters` calls `SetParent(this.transform)`. So copying one clone's `localPosition` to another is valid, just as the existing copy from `startPoint.localPosition` is. In the scene setup the start point is a child of the manager object too, probably at local (0, -2.5).

Another approach the code suggests is to hook `SelectNewCharacter` and move the character there after `SelectCharacter` has run. That fails because of timing. By then the old character is already inactive, and `oncharactersetted` has already gone out while the new character was still at the start point. A camera listening to that notification would jump to the start and then back. Deciding the spawn position at the top of `SelectCharacter` means the position is correct before the light is reparented and before any listener runs.

The velocity is carried through the `Rigidbody2D` the method already fetches for constraints. I read the outgoing body's `velocity` before anything changes and apply it to the incoming body after its constraints are set. The incoming clone was inactive until a moment earlier, so without this it would start still. Applying the velocity at the end leaves the current order of the light, the loop, the notification and the constraints unchanged.

Now the edge cases. On the first call from `Start`, `activeIndex` is -1, so the in-place branch is skipped and the character goes to the start point whether or not the option is set. That first placement is the one case that must never copy state. If the same index is selected again while the option is on, the "previous" character is the chosen one itself. It keeps its own position and velocity, which is more sensible than today's snap back to start. With the option off, the spawn position is `startPoint.localPosition` and no velocity is written, so the behaviour matches the current code line for line. `ResetCharacter` on `onloselevel` still sends the selected character to `startPoint.position` through `SetPosition`, which is the right outcome after losing.

A concrete case: character 0 is active at local (12.3, -1.0), moving at (4, 0), and the player picks character 3. Under the current lines, clone 3 is activated at local (0, -2.5), the start point, with zero velocity, and the camera is told about it there. Under the new lines with the option on, clone 3 appears at (12.3, -1.0) moving at (4, 0). Clone 0 is deactivated where it stood, and `activeIndex` becomes 3. With the option off, the result is (0, -2.5) and rest, the same as today.

Apart from the fields and the two parts of `SelectCharacter`, the header comment needs updating. It says the manager "reselects on oncharacterselected" and implies the character always starts at the start point. I will extend it to describe the in-place mode. Nothing in the scene setup code has to change, because the new field has a default and `characters`, `startPoint` and `playerLight` keep their names and types.

A play-mode test should cover three things. First, the first selection lands on the start point even with the option on. Second, a swap with the option on copies both `localPosition` and the `Rigidbody2D` velocity from the outgoing clone, and the outgoing clone ends up inactive. Third, the same swap with the option off still puts the new clone at the start point with zero velocity. A fourth check worth pinning down is that `GameDataSingleton.GetInstance.Character` already points to the new clone, at its final position, when `oncharactersetted` is delivered.

@@ -2,7 +2,9 @@
  * Spawns one clone of each character prefab and keeps only the selected one active, at the start
  * point with the player light attached. It publishes that character through GameDataSingleton and
  * oncharactersetted. It reselects on oncharacterselected and returns the selected character to the
- * start point on onloselevel.
+ * start point on onloselevel. When keepPositionOnSwitch is set, a character chosen after the first
+ * one takes over the position and velocity of the character it replaces instead of going back to
+ * the start point.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public Transform startPoint;
 
 	public Light2D playerLight;
+
+	// When true, switching characters keeps the player where the previous character stood,
+	// moving at the same velocity. The very first selection always uses the start point.
+	public bool keepPositionOnSwitch = false;
+
+	// Index of the character currently active in the scene, or -1 before the first selection.
+	private int activeIndex = -1;
 	
 	private Notification OnCharacterSetted;
 
@@ -48,9 +57,22 @@
 
 	void SelectCharacter(int index)
 	{
+		Vector3 spawnPosition = startPoint.localPosition;
+		Vector2 spawnVelocity = Vector2.zero;
+		bool inPlace = keepPositionOnSwitch && activeIndex >= 0;
+
+		if(inPlace)
+		{
+			// Read the outgoing character before the loop below deactivates it. All clones share
+			// this transform as parent, so its local position is valid for the new one.
+			Transform previous = characters[activeIndex];
+			spawnPosition = previous.localPosition;
+			spawnVelocity = previous.GetComponent<Rigidbody2D>().velocity;
+		}
+
 		characters[index].gameObject.SetActive(true);
 
-		characters[index].localPosition = startPoint.localPosition;
+		characters[index].localPosition = spawnPosition;
 
 		playerLight.transform.SetParent(characters[index]);
 		playerLight.transform.localPosition = Vector2.zero;
@@ -70,6 +92,13 @@
 		NotificationCenter.defaultCenter.postNotification(OnCharacterSetted);
 
 		characters[index].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+
+		if(inPlace)
+		{
+			characters[index].GetComponent<Rigidbody2D>().velocity = spawnVelocity;
+		}
+
+		activeIndex = index;
 	}
 
 	void ResetCharacter(Notification note)
